The maximum check on numeric up-down controls ignores whether the control is in hexadecimal mode. The typed text is always read as an ordinary decimal number, so with a Maximum of 100 a hexadecimal entry of "65", which is 101, passes silently, and an entry such as "1F4" is not understood and is never reported. Users of hexadecimal fields therefore get no warning. The check should read the text in the base the control uses, and for those controls the message should give both numbers in hexadecimal. Decimal controls must keep their present behaviour and message.

The check takes the control's text, hands it to `Parse.TryParse` with a double, and returns early if parsing fails or the result is at or below `component.Maximum`. Nothing in that condition looks at the control's `Hexadecimal` property. `NumericUpDown` shows and accepts base 16 digits when that property is set, so the text and the number compared with the maximum can mean different things.

With Maximum 100 and hexadecimal mode on, "65" stands for 101, yet today it parses to 65, 65 is not above 100, and the handler returns without a report. "1F4" stands for 500, but a decimal parser should reject it because of the F, so it also returns quietly. The opposite mistake is possible too: "1E3" is 483 in base 16, and if `Parse.TryParse` accepts exponents, which it probably does for a double, it becomes 1000 and is wrongly reported against a Maximum of 500.

I want the base decided in one place, where the text becomes a number, so I put that into a small helper that returns both the value and the text to show for it. For a decimal control it still calls `Parse.TryParse` on the same text, so whatever culture rules that parser applies keep applying. For a hexadecimal control it uses `long.TryParse` with `NumberStyles.HexNumber`. The comparison in the handler stays a single line with the same bound: a value equal to the maximum is still allowed.

The message needs the same care. Saying that '101' exceeds '100' to someone who typed "65" would be confusing, so in hexadecimal mode both numbers are written with the "X" format. "65" against 100 then yields "The value entered '65' is greater than the allowed maximum '64'", and "1F4" yields '1F4' against '64'. On a decimal control, "150" against 100 still gives '150' and '100', because both values are formatted with the invariant culture exactly as `string.Format` does now. I could have used the raw text for the entered value, but that would change what decimal controls report for input such as "0150".

I return the display text along with the double instead of formatting the double later. The "X" format does not accept a double, and casting a large double back to long can lose digits or overflow. Formatting the long directly avoids both. The comparison itself still goes through double, with the same precision limits for very large numbers that the decimal path already has, and I see no reason to treat the two paths differently there.

Parsing as long rather than int also matters for negative values. The control writes a negative number as sixteen hexadecimal digits, so sixteen F's read back as -1 and stay quiet under a Maximum of 100. Eight F's read as 4294967295 and are reported. Text with more significant digits than a long can hold fails to parse and returns, as any unreadable text does. Casting the maximum to long drops a fraction, so 99.5 appears as '63', which is acceptable for a control showing whole numbers. A maximum beyond the range of long cannot reach the message from above, since no parsed value would exceed it.

Tests should pin down a hexadecimal control with Maximum 100: "64" stays silent, while "65" and "1F4" report with the hexadecimal wording. "1E3" with Maximum 500 should stay silent, as should sixteen F's with Maximum 100. For a decimal control, "100" should stay silent and "150" should produce the present message unchanged. The control has to sit on a visible form for any of this to run, because the handler requires a top-level control. The opening comment should also mention the base, since it describes what the check does.

@@ -2,7 +2,8 @@
  * Checks a NumericUpDown's text each time it changes and reports a ValidationException through
  * ExceptionHandler when the typed number is above the control's Maximum. The proxy base assigns
  * the control, and OnComponentChanged moves the TextChanged handler from the old control to the
- * new one.
+ * new one. When the control is in hexadecimal mode, its text is read in base 16 and the message
+ * gives both numbers in base 16 as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,32 @@
             base.OnComponentChanged(oldValue, newValue);
         }
 
+        // Reads the text in the base the control uses. valueText is the number as the message shows it.
+        private static bool TryReadValue(TNumericUpDown component, out double value, out string valueText)
+        {
+            if (!component.Hexadecimal)
+            {
+                var isNumber = Parse.TryParse(component.Text, out value);
+                valueText = value.ToString(CultureInfo.InvariantCulture);
+                return isNumber;
+            }
+            // The control writes a negative number as 16 hexadecimal digits, which long reads back
+            // with its sign.
+            long hexadecimalValue;
+            var isHexadecimal = long.TryParse(component.Text, NumberStyles.HexNumber,
+                                              CultureInfo.InvariantCulture, out hexadecimalValue);
+            value = hexadecimalValue;
+            valueText = hexadecimalValue.ToString("X", CultureInfo.InvariantCulture);
+            return isHexadecimal;
+        }
+
+        private static string FormatMaximum(TNumericUpDown component)
+        {
+            return component.Hexadecimal
+                       ? ((long) component.Maximum).ToString("X", CultureInfo.InvariantCulture)
+                       : component.Maximum.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             var component = Component;
@@ -43,17 +70,19 @@
                 return;
             }
             double value;
+            string valueText;
             // For example, with Maximum 100, text "150" parses to 150 and goes on to report, while
-            // "100" or text that fails to parse returns here.
-            if (!Parse.TryParse(component.Text, out value) || value <= (double) component.Maximum)
+            // "100" or text that fails to parse returns here. In hexadecimal mode "65" is 101 and
+            // goes on to report, while "64" is 100 and returns.
+            if (!TryReadValue(component, out value, out valueText) || value <= (double) component.Maximum)
             {
                 return;
             }
             var ex
                 = new ValidationException(
                     string.Format(CultureInfo.InvariantCulture,
-                                  "The value entered '{0}' is greater than the allowed maximum '{1}'", value,
-                                  component.Maximum));
+                                  "The value entered '{0}' is greater than the allowed maximum '{1}'", valueText,
+                                  FormatMaximum(component)));
             // The exception is passed to the handler, not thrown out of the TextChanged event.
             ExceptionHandler.Handle(ex);
         }
